Claimable task rows look the same as any other row apart from their background, so players easily miss a reward that is waiting. Nothing stops a player from tapping a claimable row several times in quick succession, and every tap sends another claim for the same task before the list has refreshed. The row should draw attention while its reward can be claimed. It should accept only one claim at a time until fresh task data arrives. If no update ever comes, it should become usable again after a short wait rather than stay locked.

Today the row keeps the last `TaskJson` it was given in `curTask`. `OnClickRow` branches on its `status` string. For `"3"` it calls `TaskMa.I.ReceiveTaskInfo(curTask.task_id, curTask)` straight away. The row keeps no memory that a claim is already in flight and never changes the button's state. The only way the row changes is a new call to `RefreshTask`, which the task lists make for each row they build. The manager probably triggers such a refresh once the claim has been processed.

Between the tap and that refresh, the row still says "可领取" and its button still responds. Take a row with status `"3"` and two taps a fraction of a second apart. Under the present lines `ReceiveTaskInfo` runs twice with the same `task_id`. The best case is a wasted request and the worst case is a confusing error from the server. Under the new lines the first tap sets a pending flag, makes the button non-interactable and runs the same call. The second tap either cannot reach the handler at all or hits the pending check and returns, so the call runs once.

The lock has to be released somewhere. The natural place is `RefreshTask`, because fresh data means the claim outcome is known. I clear the pending state at the top of it, right after `curTask` is stored. The refresh is probably issued by the manager after the claim, but I cannot count on it when a request fails. So I add a safety release: a delayed call through DOTween's `DOVirtual.DelayedCall`, five seconds long. When it fires it clears the flag, re-enables the button and restarts the highlight if the task is still claimable. `RefreshTask` kills that timer, so a normal refresh never races with it.

I chose a DOTween delayed call over a coroutine or `Invoke` because the file already imports `DG.Tweening` without using it. It also gives me a handle I can `Kill()` from `RefreshTask` and on destroy, the same way I handle the highlight tween.

The highlight is a gentle yoyo scale on `mState`'s transform, running from 1 to 1.1 over 0.6 seconds with `Ease.InOutSine`. It loops forever while the task status is `"3"`. At the end of `RefreshTask`, the row starts the pulse when the new status is `"3"` and stops it for any other value. If a pulse is already active it is left running, so repeated refreshes of the same claimable task do not restart or stack tweens. Stopping kills the tween and puts the label scale back to `Vector3.one`. That assumes the label's resting scale is one, which is almost certainly the case for a text label in this layout. Claiming also stops the pulse immediately, so the row stops calling for a tap the moment the tap has been made.

Consider a row refreshed first with status `"3"` and then with `"4"`. Under the present lines only the label and background change, from "可领取" to "已完成". Under the new lines the same label and background changes happen. The first refresh starts the pulse and the second kills it and resets the scale, so a completed task never keeps pulsing. The same holds for pooled rows reused for different tasks, because every refresh decides the pulse from the new status.

Since `RefreshTask` may run before `Start`, the button reference cannot be set only in `Start`. Both callers take the component and call `RefreshTask` right after creating a row, and `Start` only runs on the next frame. I keep a `rowButton` field that `Start` fills when it wires up the listener. A small helper fetches it lazily with `GetComponent<Button>()` if it is still empty. That helper is the only code that touches `interactable`, and it does nothing when the row has no `Button`. This matches `Start`, which only attaches the listener when one exists.

I deliberately do not change the state label to an "in progress" text during a claim. `RefreshTask` leaves the label alone for statuses other than 2, 3 and 4. A temporary label could therefore survive a refresh with an unexpected status and show stale text. The disabled button's own transition gives enough visual feedback without that risk. The existing labels, sprites, progress text and gold/exp fields are set exactly as before.

One observable difference for callers is that `RefreshTask` now always sets the row's button back to interactable. Nothing else in the row disables it, and the task lists most likely never touch it, so this should be invisible outside the claim flow. Status `"2"` navigation, the `href_type` switch and the `Debug.Log` stay as they are. The lock only guards the `"3"` branch, because opening a screen twice is harmless and that branch never locks anything.

On destroy, both tweens are killed. This matters because a row can be destroyed while the list rebuilds, in the middle of a pending claim. Without the kill, the delayed call would fire later and touch a destroyed `Button` and `Text`. The pulse would also keep a tween targeting a dead transform. Killing a tween that has already completed is safe, and the fields are nulled wherever the row itself stops them.

The header comment describes the row's contract, so it needs a sentence about the claim lock and the pulse. The comment above the click branches also changes, since status `"3"` no longer claims unconditionally. It now claims once per refresh, or once per timeout window.

A test should pin down several things. Two `OnClickRow` invocations on a `"3"` row call `ReceiveTaskInfo` once, and the button reports non-interactable after the first. A following `RefreshTask` with any status restores interactability and allows another claim. With no refresh, the row becomes interactable again after the five-second delay and resumes pulsing only if `curTask.status` is still `"3"`. Refreshing a pulsing row to `"2"` or `"4"` leaves `mState`'s scale at one with no active tween. Refreshing a `"3"` row again with `"3"` keeps exactly one pulse tween alive. Destroying the row during a pending claim must not throw when the timer would have fired.

@@ -3,6 +3,8 @@
  * the title, progress, rewards, status label and background. OnClickRow uses the stored task
  * either to claim its reward or to open the screen where the task is done. RefreshTask must run
  * before the row is clicked, since the click handler reads curTask.
+ * While a task can be claimed its status label pulses. After a claim the row stays locked until
+ * the next RefreshTask, or until a short timeout passes without one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,16 @@
     public Sprite alreadyTask;
     private TaskJson curTask;
 
+    // 领取请求已发出、尚未收到刷新时为 true，用于防止重复领取
+    private bool claimPending;
+    private Button rowButton;
+    private Tween claimTimeout;
+    private Tweener statePulse;
+
+    private const float ClaimTimeoutSeconds = 5f;
+    private const float PulseScale = 1.1f;
+    private const float PulseDuration = 0.6f;
+
     public void InitUI()
     {
     }
@@ -36,10 +48,13 @@
         InitUI();
 
         // The listener is attached only if this GameObject itself has a Button.
-        Button btn = GetComponent<Button>();
-        if (btn != null)
-        {
-            btn.onClick.AddListener(OnClickRow);
+        if (rowButton == null)
+        {
+            rowButton = GetComponent<Button>();
+        }
+        if (rowButton != null)
+        {
+            rowButton.onClick.AddListener(OnClickRow);
         }
     }
 
@@ -49,11 +64,20 @@
     private void OnClickRow()
     {
         Debug.Log(curTask.href_type);
-        // Status "3" claims the reward through TaskMa. Status "2" navigates by href_type, where 5,
+        // Status "3" claims the reward through TaskMa once, then locks the row until the next
+        // refresh or the claim timeout. Status "2" navigates by href_type, where 5,
         // 6 and unlisted values do nothing. Other statuses ignore the click.
         if (curTask.status == "3")
         {
+            if (claimPending)
+            {
+                return;
+            }
             //领取任务
+            claimPending = true;
+            SetRowInteractable(false);
+            StopStatePulse();
+            claimTimeout = DOVirtual.DelayedCall(ClaimTimeoutSeconds, OnClaimTimeout);
             TaskMa.I.ReceiveTaskInfo(curTask.task_id, curTask);
         }
         else if (curTask.status == "2")
@@ -82,6 +106,7 @@
     public void RefreshTask(TaskJson task)
     {
         curTask = task;
+        ClearClaimPending();
         mTitle.text = task.task_name;
         // Progress shows as done/total, for example 2/5.
         mCount.text = task.finish_num + "/" + task.total_num;
@@ -108,9 +133,82 @@
 
         mGold.text = task.gold.ToString();
         mIntegral.text = task.exp.ToString();
+        UpdateStatePulse(task.status == "3");
+    }
+
+    private void ClearClaimPending()
+    {
+        if (claimTimeout != null)
+        {
+            claimTimeout.Kill();
+            claimTimeout = null;
+        }
+        claimPending = false;
+        SetRowInteractable(true);
+    }
+
+    private void OnClaimTimeout()
+    {
+        claimTimeout = null;
+        claimPending = false;
+        SetRowInteractable(true);
+        UpdateStatePulse(curTask != null && curTask.status == "3");
+    }
+
+    private void SetRowInteractable(bool interactable)
+    {
+        if (rowButton == null)
+        {
+            rowButton = GetComponent<Button>();
+        }
+        if (rowButton != null)
+        {
+            rowButton.interactable = interactable;
+        }
+    }
+
+    private void UpdateStatePulse(bool on)
+    {
+        if (!on)
+        {
+            StopStatePulse();
+            return;
+        }
+        if (statePulse != null && statePulse.IsActive())
+        {
+            return;
+        }
+        mState.transform.localScale = Vector3.one;
+        statePulse = mState.transform.DOScale(PulseScale, PulseDuration)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine);
+    }
+
+    private void StopStatePulse()
+    {
+        if (statePulse != null)
+        {
+            statePulse.Kill();
+            statePulse = null;
+        }
+        mState.transform.localScale = Vector3.one;
     }
 
     private void OnBtnDoTask()
     {
     }
+
+    private void OnDestroy()
+    {
+        if (claimTimeout != null)
+        {
+            claimTimeout.Kill();
+            claimTimeout = null;
+        }
+        if (statePulse != null)
+        {
+            statePulse.Kill();
+            statePulse = null;
+        }
+    }
 }
